A follower can get stuck circling and never move along its path. It steers toward `objectToMoveTowards` but decides it has arrived by measuring the distance to `path.nodes[currentNodeIndex]`. Nothing keeps the two pointing at the same node. This happens on a normal start, where the target set in the inspector is kept even if it differs from the start index. It also happens on a custom start whose object matches no node by name. Steering and arrival should always refer to the same node, so followers reliably progress through their waypoints.

The follower keeps three pieces of state about where it is heading: `currentNodeIndex`, `objectToMoveTowards` and `currentNodeTrasform`. Update steers and draws its debug line toward `objectToMoveTowards`. `checkAndChangeNextNode` decides arrival by checking whether the distance to `path.nodes[currentNodeIndex]` is under 2. These are two separate sources of truth. They only agree if every place that changes one also changes the other.

Several places break that. In Start's normal branch only `currentNodeTrasform` is set from the index, and `objectToMoveTowards` keeps whatever the inspector holds. `setCustomStartNode` updates all three only on a name match. When nothing matches, the target stays on the custom object while the index stays where it was, and following resumes anyway. `setNewPath` and the node advance do assign the target from the index, but each one spells that out separately.

Take a follower with `currentNodeIndex` 0 whose inspector target is `path.nodes[1]`. Today it turns toward nodes[1] and waits to come within 2 of nodes[0]. If nodes[0] is not on the way, the index never moves. The follower hovers and orbits around nodes[1] because it keeps moving along its facing. With the change, Start points the target at nodes[0], it arrives, and it advances normally. A second case is a custom start whose object is named something no node carries, with `currentNodeIndex` 2. Today it steers at that object while arrival is judged against nodes[2]. With the change it steers at nodes[2], and that is also the node it has to reach.

I could patch each spot by adding the missing assignment, but that leaves the same trap for the next edit. Instead I add one small private helper that sets the index, the target and its transform together. Start, the node advance, `setNewPath` and `setCustomStartNode` all go through it. I also make the arrival check measure against `objectToMoveTowards.position`, the thing actually steered at. With the helper in place that is the same node as `path.nodes[currentNodeIndex]`, but it states the intent directly. The nodes are Transforms, so `.position` works on the target as it does on the node.

For the custom start, I keep the documented rule that an unmatched name leaves the index alone and following still resumes. Only the target changes: it now follows the index instead of staying on the foreign object. I rewrite the loop to record the matching index and call the helper once after the loop. The comment above it is reworded, because its claim that the target stays as it was would become false. The `setNewPath` comment about leaving `follow` false still holds and stays.

Some behaviour is unchanged. The end of a non-circular path still decrements the index, clears `follow` and targets the last node. Wrapping to 0 on circular paths is untouched. Callers that assign `objectToMoveTowards` to the first child and then run the follower get the same node, because nodes are the path's children in order. The check that the target is the same object as `path.nodes` at the current index now holds by construction. Public names and the behaviour of setting `enabled` on the component stay the same.

One edge case remains. An inspector `currentNodeIndex` beyond the node array already throws in Start today and still does. Clamping it would be a separate decision, so I leave it. A custom start object that is itself a node behaves exactly as before, because the match path sets the same three values as it did.

A test should pin three things. After Start with a mismatched inspector target, `objectToMoveTowards` is the same object as `path.nodes[currentNodeIndex]`. A custom start with an unknown name leaves the index unchanged and targets `path.nodes[currentNodeIndex]`. A follower started that way visits successive indices instead of stalling.

@@ -29,7 +29,8 @@
 			setCustomStartNode (objectToMoveTowards.gameObject);
 		}
 		else {
-			currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+			// Steer at the node the index points to, so steering and the arrival check agree.
+			setTargetNode (currentNodeIndex);
 		}
 	}
 	
@@ -96,7 +97,8 @@
 	void checkAndChangeNextNode(){
 		//if  object distance from current waypoint is <1 then that means he has reached the first W,P
 		//ew increment the currentNodeIndex and move to next WP
-		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<2){
+		//arrival is measured against the same node the object is steering at
+		if((transform.position-objectToMoveTowards.position).magnitude<2){
 			currentNodeIndex++;
 			//if object reaches the last WP and if path is circular then it goes back to first Wp
 			if (path.isCircular && path.nodes.Length==currentNodeIndex)
@@ -106,7 +108,7 @@
 				currentNodeIndex--;
 				follow = false;
 			}
-			objectToMoveTowards = path.nodes[currentNodeIndex];
+			setTargetNode (currentNodeIndex);
 
 		}
 
@@ -120,9 +122,7 @@
 		Debug.Log ("setting New Path for" + this.gameObject.name);
 		
 		path = path_;
-		currentNodeIndex = 0;
-		objectToMoveTowards = path.nodes[currentNodeIndex];
-		currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+		setTargetNode (0);
 		// Leaves follow false, so movement resumes only through setCustomStartNode.
 		follow = false;
 		
@@ -134,17 +134,25 @@
 	public void setCustomStartNode(GameObject customStartNode)
 	{
 		Debug.Log ("setting new path with custom node");
-		// Matches nodes by name. With no match, the index and target stay as they were, but
-		// following still resumes.
+		// Matches nodes by name. With no match, the index stays as it was and the object steers
+		// at the node that index points to; following still resumes.
+		int matchIndex = currentNodeIndex;
 		for (int i=0; i<path.nodes.Length; i++) {
 						if (customStartNode.name == path.nodes [i].name) {
 								Debug.Log ("---->customNodeIndex:" + i);
-								currentNodeIndex = i;
-								objectToMoveTowards = path.nodes [i];
-								currentNodeTrasform = objectToMoveTowards.transform;
+								matchIndex = i;
 								break;
 						}
 				}
+				setTargetNode (matchIndex);
 				follow = true;
 		}
+
+	//point the index, the target and its transform at one node together
+	void setTargetNode(int index)
+	{
+		currentNodeIndex = index;
+		objectToMoveTowards = path.nodes [index];
+		currentNodeTrasform = objectToMoveTowards.transform;
+	}
 }
